The education time overview counts learning time as a single number of minutes, but learners see it as hours and minutes, and the overview also needs a total across its tiles. Today the tile entry offers nothing for either. The separate presentation hours and minutes are never filled from the education time, so every caller has to split, format and add up the minutes on its own. The entry should offer the split and a formatted text for its education time, and should fill empty presentation values from it on request. It should also give the total education time over a set of tiles. What existing callers set and read today must stay as it is.

Today the entry holds the learning time as a plain `int EducationTime`, documented as minutes, and next to it two nullable values, `PresentationHours` and `PresentationMinutes`. The comment on those two says they are separate and are not derived from `EducationTime` here. The full constructor sets `EducationTime = educationTime` and never touches the presentation pair. So an entry built by the factory carries its minutes but has both presentation values at null. An entry built through the empty constructor and an object initializer has whatever that caller chose to set.

That leaves a gap in exactly the thing this class exists for. A tile in an education time overview shows the time as hours and minutes, and the overview usually also shows how much time all the tiles add up to. Neither the split, nor the text, nor the sum has a home. Each view or builder has to do its own `/ 60` and `% 60`, its own zero-padding of the minutes, and its own loop over the entries. Those are the places where small disagreements creep in, such as "1:5" in one spot and "1:05" in another, or negative values handled in different ways.

I want to keep this as additive behaviour on the entry itself. I don't want to turn `EducationTime` or the presentation pair into synced properties. The tempting alternative is to make the `EducationTime` setter write `PresentationHours` and `PresentationMinutes`, or the other way round. That would change what existing callers get. The initializer-based construction can set both `EducationTime` and the presentation values, and then the result would depend on the order of assignments in the initializer. A factory entry would also suddenly report non-null presentation values where it reports null today. Any view that tests those for null to decide whether a presentation time exists would change its output. So the existing auto-properties stay exactly as they are, and everything new is either read-only or an explicit call.

For the split I add `EducationTimeHours` and `EducationTimeRemainingMinutes`, plus `EducationTimeSpan` for code that prefers a `TimeSpan`. All three read a private `NonNegativeEducationTime`, which is `Math.Max(0, EducationTime)`. The reason is C# integer arithmetic. For -90 minutes, `-90 / 60` is -1 and `-90 % 60` is -30, which would format as "-1:-30". A learning time below zero has no meaning on a tile, so counting it as zero in the derived values is the honest reading. `EducationTime` itself still returns the raw stored value. The divisor goes into a private constant `MinutesPerHour`, so the 60 is named once and used in both places.

The text comes from `FormatEducationTime()`. It returns hours, a colon and two-digit minutes, formatted with `CultureInfo.InvariantCulture`. Only digits and a colon are involved, so the current culture should not alter the result. This needs `System.Globalization` added to the usings. For 65 minutes the present code gives the caller nothing but 65. With the new members the entry reports hours 1, remaining minutes 5 and the text "1:05". For 150 minutes it gives 2, 30 and "2:30". For 45 it gives 0, 45 and "0:45". For -10 it gives 0, 0 and "0:00", while `EducationTime` still reads -10.

For the presentation pair I add `HasPresentationTime`, which is true when either value is set, and `ApplyEducationTimeToPresentation()`. That method fills both values from the split only when both are still null. If a caller has set even one of them, the method leaves both alone. A caller that chose "2 hours, no minutes given" has made a decision, and overwriting the hours because the minutes were missing would silently replace it. After a factory entry with 65 minutes calls the method, `PresentationHours` is 1 and `PresentationMinutes` is 5. Before the call both are null, as they are today. Because the method is explicit, no current path changes until someone chooses to call it.

The comment above `PresentationHours` currently says the values are not derived from `EducationTime` here. After this work that is only half true, so I rewrite it. Setting `EducationTime` still does not change them, but the new method can fill them when both are unset. The file header describes which properties keep their defaults. I extend it with a sentence about the read-only helpers for splitting, formatting and totalling, so the header keeps describing the whole class.

The total is a static `TotalEducationTime(IEnumerable<EducationTimeTileEntry>)`. A static method on the entry type fits the request better than an instance member, because the sum is over a collection of tiles, and the entry type is the natural place a caller looks for it. It returns 0 for a null sequence and skips null entries. Each tile adds its time counted the same way as the split, so a single negative tile cannot pull the total below what the other tiles contribute. This needs `System.Linq` for `Where` and `Sum`, and `System.Collections.Generic` for the parameter type. For tiles with 65, 150 and a null entry, the total is 215. For a list holding 30 and -10, the total is 30. The existing code has no answer for either.

On types, I keep the total as `int`. `EducationTime` is an `int` per tile, and summing minutes over one overview will not come near the `int` range. Widening the result would also push callers into casts when they feed it back into other `int` fields or into the same hour and minute split.

The constructor keeps its signature and body. `EducationTime` is assigned exactly as before, and every new member reads it lazily. So the positional call in the factory and the initializer in the other builder compile unchanged and produce the same property values. The only new public surface is three read-only properties, one boolean, one instance method, one formatting method and one static method. None of them shadows an existing name.

A test should pin down the split and the text for 0, 45, 60, 65 and 150 minutes, plus a negative value, and check the zero-padding of single-digit minutes. It should also show that `ApplyEducationTimeToPresentation` fills both values when both are null, and that it leaves both untouched when only one is set and when both are set. Finally, it should check that `TotalEducationTime` returns 0 for null and for an empty list, skips null entries, and clamps negative tiles. A last check should confirm that a freshly constructed entry still reports null for both presentation values, which guards the promise that nothing changes implicitly.

@@ -2,9 +2,13 @@
  * Holds one item of the education time overview as a settable data object. The full constructor
  * fills identity, texts, links, education time, start of validity and training count, and resolves
  * the item type's display name. Other properties, such as version, certificate state and linked
- * item, keep their defaults until a caller sets them.
+ * item, keep their defaults until a caller sets them. Read-only helpers split the education time
+ * into hours and minutes, format it, and total it over several tiles.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Veldabex.Core.Enums;
 
 namespace Veldabex.Web.ViewModel.ListEntries
@@ -15,6 +19,9 @@
     /// </summary>
     public class EducationTimeTileEntry
     {
+        /// <summary>Number of minutes in one hour, used to split EducationTime for display.</summary>
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// The empty constructor leaves every property at its default, so ItemTypeTitle is null and
         /// EducationTime is zero.
@@ -62,6 +69,41 @@
         /// <summary>Learning time in minutes.</summary>
         public int EducationTime { get; set; }
 
+        /// <summary>
+        /// Full hours of EducationTime. A negative EducationTime counts as zero.
+        /// </summary>
+        public int EducationTimeHours
+        {
+            get { return NonNegativeEducationTime / MinutesPerHour; }
+        }
+
+        /// <summary>
+        /// Minutes of EducationTime left over after the full hours, between 0 and 59.
+        /// </summary>
+        public int EducationTimeRemainingMinutes
+        {
+            get { return NonNegativeEducationTime % MinutesPerHour; }
+        }
+
+        /// <summary>EducationTime as a TimeSpan, with a negative value counted as zero.</summary>
+        public TimeSpan EducationTimeSpan
+        {
+            get { return TimeSpan.FromMinutes(NonNegativeEducationTime); }
+        }
+
+        private int NonNegativeEducationTime
+        {
+            get { return Math.Max(0, EducationTime); }
+        }
+
+        /// <summary>
+        /// Formats EducationTime as hours and two-digit minutes, for example "1:05" for 65 minutes.
+        /// </summary>
+        public string FormatEducationTime()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", EducationTimeHours, EducationTimeRemainingMinutes);
+        }
+
         public int? TrainingCount { get; set; }
 
         public int? Children { get; set; }
@@ -77,12 +119,33 @@
         public string ChangeDescription { get; set; }
 
         /// <summary>
-        /// PresentationHours and PresentationMinutes are separate nullable values and are not
-        /// derived from EducationTime here.
+        /// PresentationHours and PresentationMinutes are separate nullable values. Setting
+        /// EducationTime does not change them; ApplyEducationTimeToPresentation fills them from
+        /// EducationTime when both are still unset.
         /// </summary>
         public int? PresentationHours { get; set; }
 
         public int? PresentationMinutes { get; set; }
+
+        /// <summary>True when PresentationHours or PresentationMinutes has been set.</summary>
+        public bool HasPresentationTime
+        {
+            get { return PresentationHours.HasValue || PresentationMinutes.HasValue; }
+        }
+
+        /// <summary>
+        /// Fills PresentationHours and PresentationMinutes from EducationTime when both are unset.
+        /// Values a caller has already set, even only one of them, are left as they are.
+        /// </summary>
+        public void ApplyEducationTimeToPresentation()
+        {
+            if (HasPresentationTime)
+            {
+                return;
+            }
+            PresentationHours = EducationTimeHours;
+            PresentationMinutes = EducationTimeRemainingMinutes;
+        }
 
         public string ObjectSearchItemUrl { get; set; }
 
@@ -117,5 +180,18 @@
         public int? LinkedItemVersion { get; set; }
 
         public string LinkedItemTitle { get; set; }
+
+        /// <summary>
+        /// Sums EducationTime over the given tiles, skipping null entries and counting a negative
+        /// EducationTime as zero. Returns 0 for a null or empty sequence.
+        /// </summary>
+        public static int TotalEducationTime(IEnumerable<EducationTimeTileEntry> entries)
+        {
+            if (entries == null)
+            {
+                return 0;
+            }
+            return entries.Where(e => e != null).Sum(e => e.NonNegativeEducationTime);
+        }
     }
 }
